GameAnalytics design events are colon-separated hierarchies, but this class puts currency names, item names, achievement, quest and leaderboard names, and scene names straight into those events. A name that contains a colon silently opens extra levels. For example, a scene called "Level:1" looks like a sub-level of a scene called "Level". An empty or missing name leaves an empty level. Each caller-supplied name should always stay in exactly one level of its design event, with missing names given a visible placeholder. Firebase events and their parameter values should stay exactly as they are.

Most Send methods build their GameAnalytics event by formatting caller-supplied text into a fixed "Onyx:..." template. Examples are "Onyx:Monetize:Currency:{0}:Spend:Item:{1}", "Onyx:Achievement:Unlocked:{0}" and "Onyx:Scene:{0}". The colon is the hierarchy separator of a design event, and the templates rely on it. The substituted values, though, are never checked. A colon inside one of them becomes a separator too.

Take SendSceneChange, which runs on every scene load through the sceneLoaded handler. A scene named "Level:1" currently produces "Onyx:Scene:Level:1". That has four parts instead of three, and it sits under the same branch as a scene named "Level". SendCurrencySpend("Gold", 50, "Sword:Fire") produces "Onyx:Monetize:Currency:Gold:Spend:Item:Sword:Fire", so the item breakdown splits one item across two levels. A null or empty name fares no better, because string.Format turns null into an empty string. So SendSceneChange("") yields "Onyx:Scene:", which ends in an empty part.

I want one small private helper that turns a caller value into a single hierarchy level. It returns "Unknown" for null or empty input and otherwise replaces every ':' with '_'. Each formatted GameAnalytics name then uses the helper's result instead of the raw argument. With it, "Level:1" becomes "Onyx:Scene:Level_1" and the spend example becomes "Onyx:Monetize:Currency:Gold:Spend:Item:Sword_Fire". Non-empty names without colons, which is presumably almost all of them today, produce exactly the same event strings as before, so existing dashboards keep their data.

The obvious alternative is to clean the whole event name inside LogEventGA. That would destroy the fixed "Onyx:" hierarchy itself. It would also break the external attribution callbacks, which call LogEventGA directly and deliberately build multi-level names like "{prefix}:media_source:...:Campaign:...". Cleaning has to happen per substituted value, at the point where a Send method formats it in. LogEventGA stays a plain pass-through. I also leave the Firebase side alone. Firebase parameters are key/value pairs and a colon inside a value does not restructure anything. So the currency, achievement, quest and leaderboard parameters keep the raw name and id, and the object[] overload is untouched.

The helper call goes into every formatted design event. In SendCurrencyEarn and SendCurrencySpend, I clean the currency name once into a local and reuse it for the count, value and item events. The item is cleaned in the item event. SendAchievementViewDetail, SendAchievementUnlock, SendQuestViewDetail, SendQuestUnlock, SendLeaderboardView and SendSceneChange each get the cleaned name in their single GameAnalytics line. The comment in SendCurrencySpend that gives a worked example should also show the colon case. The comment on SendSceneChange should mention it too. The comment on the Earn Firebase call gains a note that Firebase keeps the name as given, so nobody "fixes" that side later.

Replacing with '_' keeps the text readable and keeps the length unchanged. The cost is that "A:B" and "A_B" land on the same event. I accept that, because a merged label is far less misleading than a phantom sub-level. "Unknown" for missing names is a deliberate, visible placeholder instead of an empty segment. It only changes output for input that already produced a malformed event. A whitespace-only name is not empty, so it passes through as it is. I am not trimming, since that would change events for names that work today.

Value events keep their float value argument. SendCurrencyEarn still passes the long through the float overload as before. Only the name segment changes. Init, GameStarted, the auth events, SendAchievementView and SendQuestView use constant names and need nothing.

A test should pin down several things. SendSceneChange("Level:1") must emit "Onyx:Scene:Level_1". SendSceneChange(null) and SendSceneChange("") must emit "Onyx:Scene:Unknown". SendCurrencySpend("Gold", 50, "Sword:Fire") must emit the Spend, Spend:Value and Item:Sword_Fire events while its Firebase call still carries "Sword:Fire" as item_name. A name without colons, such as "Gold", must produce byte-for-byte the same event names as today.

@@ -70,19 +70,22 @@
         /// goes through the float overload, so a long is passed as float.
         /// </summary>
         internal void SendCurrencyEarn(string name, long value) {
-            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Earn", name));
-            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Earn:Value", name), value);
+            string currencyPart = EventPart(name);
+            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Earn", currencyPart));
+            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Earn:Value", currencyPart), value);
             // Through the object[] overload, name becomes a string parameter and value a long
-            // parameter.
+            // parameter. Firebase keeps the name as given.
             LogEventFirebase ("earn_virtual_currency", new string[] { "virtual_currency_name", "virtual_currency_value" }, new object[] { name, value });
         }
 
         internal void SendCurrencySpend(string name, long value, string item) {
-            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Spend", name));
-            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Spend:Value", name), value);
+            string currencyPart = EventPart(name);
+            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Spend", currencyPart));
+            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Spend:Value", currencyPart), value);
             // The item is built into the GameAnalytics event name. For example, ("Gold", 50,
-            // "Sword") gives Onyx:Monetize:Currency:Gold:Spend:Item:Sword.
-            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Spend:Item:{1}", name, item));
+            // "Sword") gives Onyx:Monetize:Currency:Gold:Spend:Item:Sword, and ("Gold", 50,
+            // "Sword:Fire") gives Onyx:Monetize:Currency:Gold:Spend:Item:Sword_Fire.
+            LogEventGA (string.Format("Onyx:Monetize:Currency:{0}:Spend:Item:{1}", currencyPart, EventPart(item)));
             LogEventFirebase ("spend_virtual_currency", new string[] { "virtual_currency_name", "item_name", "virtual_currency_value" }, new object[] { name, item, value });
         }
 
@@ -96,13 +99,13 @@
         /// with both id and name.
         /// </summary>
         internal void SendAchievementViewDetail(string achievementId, string achievementName) {
-            LogEventGA (string.Format("Onyx:Achievement:View Detail:{0}", achievementName));
+            LogEventGA (string.Format("Onyx:Achievement:View Detail:{0}", EventPart(achievementName)));
             LogEventFirebase ("view_detail_achievement", "achievement_id", achievementName);
             LogEventFirebase ("view_detail_achievement", new string[] { "achievement_id", "achievement_name" }, new object[] { achievementId, achievementName });
         }
 
         internal void SendAchievementUnlock(string achievementId, string achievementName) {
-            LogEventGA (string.Format("Onyx:Achievement:Unlocked:{0}", achievementName));
+            LogEventGA (string.Format("Onyx:Achievement:Unlocked:{0}", EventPart(achievementName)));
             LogEventFirebase ("unlock_achievement", "achievement_id", achievementName);
             LogEventFirebase ("unlock_achievement", new string[] { "achievement_id", "achievement_name" }, new object[] { achievementId, achievementName });
         }
@@ -113,27 +116,28 @@
         }
 
         internal void SendQuestViewDetail(string questId, string questName) {
-            LogEventGA(string.Format("Onyx:Quest:View Detail:{0}", questName));
+            LogEventGA(string.Format("Onyx:Quest:View Detail:{0}", EventPart(questName)));
             LogEventFirebase ("view_detail_quest", "quest_id", questName);
             LogEventFirebase ("view_detail_quest", new string[] { "quest_id", "quest_name" }, new object[] { questId, questName });
         }
 
         internal void SendQuestUnlock(string questId, string questName) {
-            LogEventGA (string.Format("Onyx:Quest:Unlocked:{0}", questName));
+            LogEventGA (string.Format("Onyx:Quest:Unlocked:{0}", EventPart(questName)));
             LogEventFirebase ("unlock_quest", "quest_id", questName);
             LogEventFirebase ("unlock_quest", new string[] { "quest_id", "quest_name" }, new object[] { questId, questName });
         }
 
         internal void SendLeaderboardView(string leaderboardId, string leaderboardName) {
-            LogEventGA (string.Format("Onyx:Leaderboard:View:{0}", leaderboardName));
+            LogEventGA (string.Format("Onyx:Leaderboard:View:{0}", EventPart(leaderboardName)));
             LogEventFirebase ("view_leaderboard", new string[] { "leaderboard_id", "leaderboard_name" }, new object[] { leaderboardId, leaderboardName });
         }
 
         /// <summary>
-        /// Only GameAnalytics receives scene changes.
+        /// Only GameAnalytics receives scene changes. A scene named "Level:1" is logged as
+        /// Onyx:Scene:Level_1.
         /// </summary>
         internal void SendSceneChange(string sceneName) {
-            LogEventGA (string.Format("Onyx:Scene:{0}", sceneName));
+            LogEventGA (string.Format("Onyx:Scene:{0}", EventPart(sceneName)));
         }
 
         /// <summary>
@@ -149,6 +153,17 @@
         /// </summary>
         internal void LogEventGA(string eventName, float eventValue) {
             GameAnalytics.NewDesignEvent(eventName, eventValue);
+        }
+
+        /// <summary>
+        /// Caller-supplied names fill exactly one level of a design event, so a colon inside them
+        /// must not open further levels. Missing names become "Unknown" so no level is left empty.
+        /// </summary>
+        private static string EventPart(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return "Unknown";
+            }
+            return value.Replace(':', '_');
         }
 
         internal void LogEventFirebase(string eventName) {
